A dance ranking row can be filled more than once, but only its scores and rewards reliably follow the newest data. A row that once held the first-placed player keeps the gold background for whoever comes next. The player head can end up showing an earlier player if its nested prefab arrives late. A payload of the wrong type leaves the previous player on screen.

Each fill should replace the whole row. Only the first-placed player is tinted, the head matches the latest data, and an unsuitable payload leaves the row active but blank. First-time fills with proper data should look as they do now.

InitData treats the parts of a row differently when the row is filled a second time. The two score texts are assigned on every call with a usable payload, and createItem empties the reward parent before adding anything, so those parts always match the newest data. The background, the player head and the wrong-type case have no such guarantee. The header comment promises that a reused row never keeps its old rewards, and the rest of the row deserves the same promise.

The background is the plainest fault. The colour is written only inside the branch for playerData.isFirst, and nothing there writes it back. Take a row filled with isFirst true and totalScore 900, then with isFirst false and totalScore 700. Today the text changes from 900 to 700 while the image stays at 249, 192, 51, 255, so a lower-placed player wears the winner's colour. With the new behaviour the second call restores the colour the image had when the row woke up.

To restore that colour I have to know it. Writing white for everyone else would be a guess about the prefab and could change how ordinary rows look on their very first fill. Reading m_bgImage.color in GameAwake, right after the component is fetched, keeps whatever the prefab was given. InitData can then choose between the two colours on every call instead of only ever applying one. The gold becomes a static Color built from the same four numbers, and declaring it as Color rather than Color32 matters: the two types convert implicitly in both directions, so a conditional expression mixing them would not compile.

The head is subtler. It is filled inside a callback passed to PrefabInPrefab.GetChild, and that callback captures the local _data of the call that created it. If the nested prefab is delivered later, which is probably possible given the callback shape, a second InitData can run before the first callback does. Whichever callback runs last then decides whose name, level, sex and avatar appear, and nothing ties that to the newest call.

Suppose a row is filled for player A and then for player B while the head is pending. Under the present lines A's callback writes A's nickname and B's writes B's, so the result is right only if they run in that order. If A's runs last, the row shows B's scores beside A's head. With the new lines both callbacks read the row's current data when they run, so both write B and the order stops mattering.

I considered having each callback compare its captured data with the current data and give up when they differ. That also prevents a stale head, but it relies on GetChild calling back once for every request. If it merged requests while loading and only honoured the first, the head would never be filled. Reading the current data inside the callback works whether one callback arrives or several, at the worst cost of writing the same head twice.

The third gap is the payload that is not a DanceRankItemDataUI. The comment says such a payload leaves the row active but unfilled, which holds only for a fresh row. On a row that already showed someone, the cast gives null, the body is skipped, and the former player stays visible with scores, rewards and tint. Someone looking at the screen cannot tell that apart from a valid entry.

For that case I want the row blank but still active, since InitData activates the game object before looking at the payload and I have no reason to change that. Blanking means empty score texts, the default background, no rewards and a hidden head. Passing null to createItem is enough for the rewards: it destroys the children first and only then checks the list for null. I hide the player child rather than fill the head with empty values, because I do not know how FillPlayerHead treats a missing avatar. The next proper fill shows that child again before asking for the head.

Hiding alone would not be enough if a head callback were still pending, because it could write the old player into the hidden widget. The row's current data is set straight after the cast, before anything else happens, so it is already null by then and the callback returns without touching the head. Clearing the same reference in GameOnDestroy gives a callback that outlives the row the same exit.

The normal path hardly moves. UI_DanceRank creates a row from its item prefab and calls InitData with an entry of the ranking list, and such a fresh row gets the same texts, rewards, head values and gold tint as before. A non-first row has its own colour assigned to itself. The signature stays as it is, and the data class needs no new member.

Two things are worth checking in the scene. If other code recolours a row's image after it wakes, an ordinary fill will now put the woken colour back, where today it leaves the image alone. The colour is also read at wake time for every row, so a prefab without an Image would fail there instead of at the first gold tint. That is probably not a real setup, since the first-placed row already needs the component.

A test should fill one row as first and then as not first, and expect the original colour, then reverse the order and expect gold. It should hold back the head callback across two fills, release the callbacks in both orders, and expect the second player each time. A last case passes another IData type to a filled row and expects empty texts, no rewards, an inactive player child and an active row, then fills it properly and expects everything back.

@@ -2,8 +2,9 @@
  * Renders one row of a dance ranking. InitData takes a DanceRankItemDataUI, writes the total and
  * tag scores, tints the background for the first-placed player, rebuilds the reward strip and
  * fills the embedded player head. Rewards are cloned from a template child into a separate parent,
- * one UI_DanceRankResultItem per drop. That parent is emptied first, so a reused row never keeps
- * its old rewards.
+ * one UI_DanceRankResultItem per drop. Every InitData call replaces the whole row: old rewards are
+ * removed, the background goes back to its own colour unless the player is first, the head shows
+ * the latest data, and a payload of another type blanks the row.
  */
 using System.Collections.Generic;
 using proto;
@@ -20,6 +21,15 @@
         Transform           m_rewardTrans;
         Image               m_bgImage;
         /// <summary>
+        /// Background colour of the prefab, read in GameAwake before any tint is applied.
+        /// </summary>
+        Color               m_defaultBgColor;
+        static readonly Color m_firstBgColor = new Color32(249, 192, 51, 255);
+        /// <summary>
+        /// Data of the latest InitData call; null while the row is blank and once it is destroyed.
+        /// </summary>
+        DanceRankItemDataUI m_currentData;
+        /// <summary>
         /// Template for reward entries; createItem clones it and does not fill it.
         /// </summary>
         GameObject          _resultGO;
@@ -30,6 +40,7 @@
             m_tagScoreTex = transform.FindChild("tagScore").GetComponent<Text>();
             m_rewardTrans = transform.FindChild("parent");
             m_bgImage = gameObject.GetComponent<Image>();
+            m_defaultBgColor = m_bgImage.color;
             _resultGO = transform.FindChild("itemGO").gameObject;
         }
 
@@ -41,36 +52,58 @@
         public override void InitData(IData data)
         {
             UIHelper.SetActive(true, gameObject);
-            // A payload of any other type leaves the row active but unfilled.
+            // A payload of any other type leaves the row active but blank.
             DanceRankItemDataUI _data = data as DanceRankItemDataUI;
+            m_currentData = _data;
             if (_data != null)
             {
                 m_totalScoreTex.text = _data.totalScore.ToString();
                 m_tagScoreTex.text = _data.tagScore.ToString();
-                if (_data.playerData.isFirst)
-                {
-                    m_bgImage.color = new Color32(249, 192, 51, 255);
-                }
+                // Set on every call, so a row that once held the first player loses the tint.
+                m_bgImage.color = _data.playerData.isFirst ? m_firstBgColor : m_defaultBgColor;
                 createItem(_data.dropDatas);
+                UIHelper.SetActive(true, m_playerParentTrans.gameObject);
                 // The head widget is filled inside the callback that receives the nested prefab
-                // under the player child.
+                // under the player child. It may run after a later InitData call, so it reads the
+                // current data of the row, not the data of the call that asked for it.
                 PrefabInPrefab.GetChild(m_playerParentTrans, (GameObject obj) =>
                 {
+                    if (m_currentData == null)
+                    {
+                        return;
+                    }
+                    DanceRankPlayerItemDataUI _player = m_currentData.playerData;
                     UIHelper.FillPlayerHead(obj, new UIHelper.FillPlayerHeadData()
                     {
-                        sex = _data.playerData.sex,
-                        lev = _data.playerData.curLV,
-                        nickname = _data.playerData.playerName,
-                        headurl = _data.playerData.playerAvatar
+                        sex = _player.sex,
+                        lev = _player.curLV,
+                        nickname = _player.playerName,
+                        headurl = _player.playerAvatar
                     });
                 });
             }
+            else
+            {
+                clearRow();
+            }
+        }
+
+        /// <summary>
+        /// Blanks every part of the row; the next InitData call with proper data fills it again.
+        /// </summary>
+        private void clearRow()
+        {
+            m_totalScoreTex.text = string.Empty;
+            m_tagScoreTex.text = string.Empty;
+            m_bgImage.color = m_defaultBgColor;
+            createItem(null);
+            UIHelper.SetActive(false, m_playerParentTrans.gameObject);
         }
 
         private void createItem(List<dropData> item_list)
         {
             // Clearing first makes each call replace rather than append: a row first given three
-            // drops and later one ends with a single reward.
+            // drops and later one ends with a single reward. A null list only empties the strip.
             UIHelper.DestroyAllChildren(m_rewardTrans, string.Empty);
             if (item_list != null && item_list.Count > 0)
             {
@@ -89,6 +122,8 @@
 
         protected override void GameOnDestroy()
         {
+            // A head callback that is still pending then finds nothing to fill.
+            m_currentData = null;
         }
     }
 
